The full hash can describe a version of a file that never existed. The file is opened so that other programs may keep writing to it, but the full hash reads its length only once, at the start. If the file grows, the hash silently covers only the old length. If the file shrinks, a small file fails with a bare end-of-stream error, and a large file may be read past its new end. A file that changes while it is hashed should be reported as an I/O error instead. Only hashes of unchanged content should reach the cache and the duplicate groups.

ComputeFullHash opens the file through Open, which shares it with ReadWrite and Delete. A comment right there says other programs may hold the file open for writing. Despite that, the method reads stream.Length once and treats it as fixed. Below MappedThreshold it allocates a buffer of that length and calls ReadExactly. Otherwise it maps the file and walks views of ViewLength up to that length. Nothing afterwards checks whether the file still has that length or content.

The failures follow from the branch. Take a 500 KB file that another program truncates to 300 KB after Length is read. ReadExactly hits end of stream and throws EndOfStreamException with no hint of what happened. If the same file instead grows to 600 KB, ReadExactly happily fills its 500 KB buffer. The method returns a hash of the first 500 KB as if it were the whole file. A 10 MB file being appended to takes the mapped path and is hashed over its first 10 MB only. A file truncated during mapping is worse: the view covers pages that no longer exist. CompositeFileHasher and the separate hash worker both rely on this method. A wrong hash here probably ends up in the hash cache and can put two different files in one duplicate group.

I do not want to guess a "right" hash of a moving file; there is none. The honest result is to refuse, and IOException is what callers already have to expect from file access. So I capture a baseline right after opening: the length, as today, and the last write time. I read the time through File.GetLastWriteTimeUtc on stream.SafeFileHandle rather than on the path. Because the file is shared with Delete, the path may be gone or renamed while the open handle still reads the same data. Asking the path would turn a harmless rename into a false change, or report a 1601 date for a missing file.

A new private EnsureUnchanged compares the current stream.Length and the handle's last write time with that baseline. On any difference it throws an IOException that names the path and says it changed while being hashed. I call it in two places. It runs once per mapped view, next to the cancellation check, so a change is noticed before the next 64 MB view is mapped. It also runs once at the end, before the hashes are formatted, so no hash of changed content is returned. In the small branch, ReadExactly becomes ReadAtLeast with throwOnEndOfStream false. A short read then throws the same changed-file IOException instead of EndOfStreamException. Since EndOfStreamException already derives from IOException, a caller that catches IOException behaves as before, and now gets a useful message. The message comes from one small factory so both throw sites say the same thing.

Another option would be to stream the remainder after the mapped part, or to loop until EOF in the small branch. That would still mix bytes written at different moments, so I reject it. Locking the file by dropping FileShare.ReadWrite is not an option either. Open's comment makes clear that sharing is deliberate, and other programs must keep working.

Edge cases matter here. A zero-length file takes the small branch: ReadAtLeast with a minimum of 0 returns 0, read equals length, and the final check passes, so its hash is the same as today. An unchanged file of any size gets exactly the hashes it gets now. The checks only add reads of metadata, one per view plus one at the end. A file whose last write time is touched without any change in content will now be rejected. I accept that; the baseline cannot tell such a touch apart from a real write. The check also cannot fully close the window in which a mapped view is truncated under the reader. It only keeps a change that is noticed from producing a hash. The doc comment gains a remarks note that the method throws IOException on a change, so its contract is visible.

ComputePrefixHash is left alone. It already tolerates short files through ReadAtLeast without throwing, and for files over 64 KB its result is only a pre-filter.

A test should hash a file, append to it between hashes, and confirm unchanged files still hash as before. It should then simulate growth and shrinkage below the threshold and expect IOException rather than a hash. For the growth case, a test can stub nothing here, but it can check that the IOException message contains the path. Hashing a zero-byte file should still succeed.

@@ -24,16 +24,25 @@
     }
 
     /// <summary>Files of 1 MB and more are read in 64 MB memory-mapped views.</summary>
+    /// <remarks>
+    /// Throws <see cref="IOException"/> when the file's length or last write time changes while it is hashed,
+    /// since the hash would then describe no single version of the file.
+    /// </remarks>
     public unsafe FileHashes ComputeFullHash(string path, CancellationToken cancellationToken)
     {
         using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         using var sha512 = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
         using var stream = Open(path);
         var length = stream.Length;
+        var lastWrite = File.GetLastWriteTimeUtc(stream.SafeFileHandle);
         if (length < MappedThreshold)
         {
             var buffer = new byte[length];
-            stream.ReadExactly(buffer);
+            var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            if (read != length)
+            {
+                throw ChangedWhileHashing(path);
+            }
             sha256.AppendData(buffer);
             sha512.AppendData(buffer);
         }
@@ -43,6 +52,7 @@
             for (long offset = 0; offset < length; offset += ViewLength)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                EnsureUnchanged(stream, path, length, lastWrite);
                 var viewLength = Math.Min(ViewLength, length - offset);
                 using var view = map.CreateViewAccessor(offset, viewLength, MemoryMappedFileAccess.Read);
                 byte* pointer = null;
@@ -59,10 +69,23 @@
                 }
             }
         }
+        EnsureUnchanged(stream, path, length, lastWrite);
         return new FileHashes(Convert.ToHexStringLower(sha256.GetHashAndReset()), Convert.ToHexStringLower(sha512.GetHashAndReset()));
     }
 
     // Other programs may keep the file open for writing or deleting while it is hashed.
     private static FileStream Open(string path) =>
         new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    // The handle is asked rather than the path, which may be deleted or renamed while the file is open.
+    private static void EnsureUnchanged(FileStream stream, string path, long length, DateTime lastWrite)
+    {
+        if (stream.Length != length || File.GetLastWriteTimeUtc(stream.SafeFileHandle) != lastWrite)
+        {
+            throw ChangedWhileHashing(path);
+        }
+    }
+
+    private static IOException ChangedWhileHashing(string path) =>
+        new($"'{path}' changed while it was being hashed.");
 }
